The sliding-door test only checks that the door opens while the player stands in it and closes afterwards. Nothing checks that the door stays shut and silent while the player is elsewhere, so a door that opens without the player there could still pass.

Today DoorSlidesOpenWhilePlayerStandsInItAndBack runs one frame and then puts the player at (-5, 1, 0). After 65 frames it expects the panel at (-8.3, 1, 0) with one door sound. After moving the player to the origin and running 65 more frames, it expects the panel back at (-6.5, 1, 0). This pins down opening and closing, but the door never spends any time with the player away before it opens. A door that slid open on a timer, or on any approach, and played its sound once could produce the same positions and the same play count. The file's header also describes the door only as "a sliding door" and does not say when it is meant to move.

I want a separate case that starts from the idle state. The player goes to Vector3.zero, the same place the existing test uses to make the door close. After 65 frames the panel must still be at x -6.5 and the Door AudioSource must report 0 plays. The case then steps the player into the doorway at (-5, 1, 0) and expects the same -8.3 and single sound as the existing test. That shows the door was not stuck and that the sound belongs to the opening. I keep it as a new [Fact] rather than adding an idle phase to the existing test. That test's sequence and comments stay exactly as they are, and a failure then points straight at "opens without the player".

For one example, under the present tests a door that opens on frame 30 regardless of the player passes, because the first check only comes at frame 66. Under the new case the same door ends the idle phase at -8.3 instead of -6.5 and reports 1 play instead of 0, so it fails. A correct door gives -6.5 and 0, then -8.3 and 1.

The new case reuses the scene path, the "1" warm-up frame, the Player helper and the Play.Find lookups exactly as the existing door test calls them, so nothing new is needed. I also reword the header comment so it says the door opens only while the player stands in it, which matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Plays the shooter scene and checks player movement and turning, shots, the guard's hits and
- * death, its patrol, chase and firing, its camera-facing sprite, and a sliding door. The tests
- * read the guard's state from the name of its sprite frame: "42" after a hit, "44" once dead, "47"
+ * death, its patrol, chase and firing, its camera-facing sprite, and a sliding door that opens
+ * only while the player stands in it. The tests read the guard's state from the name of its
+ * sprite frame: "42" after a hit, "44" once dead, "47"
  * and "48" while firing, and numbers below 40 while walking. Shoot holds Space for one frame and
  * then lets one more frame pass so the shot resolves.
  */
@@ -127,4 +128,21 @@
         game.Run("65");
         Assert.Equal(new Vector3(-6.5f, 1, 0), Play.Find("DoorPanel").transform.position);
     }
+
+    [Fact]
+    public void DoorStaysShutWhilePlayerIsAway()
+    {
+        var game = new Game("Scenes/ShooterScene");
+        game.Run("1");
+        // With the player at the origin the panel stays at x -6.5 for 65 frames and the door plays
+        // no sound; stepping into it afterwards still opens it to x -8.3 with exactly one sound.
+        Player.position = Vector3.zero;
+        game.Run("65");
+        Assert.Equal(new Vector3(-6.5f, 1, 0), Play.Find("DoorPanel").transform.position);
+        Assert.Equal(0, Play.Find<AudioSource>("Door").plays);
+        Player.position = new Vector3(-5, 1, 0);
+        game.Run("65");
+        Assert.Equal(new Vector3(-8.3f, 1, 0), Play.Find("DoorPanel").transform.position);
+        Assert.Equal(1, Play.Find<AudioSource>("Door").plays);
+    }
 }
